Each data context change on the bar scale immediately climbs to the hosting control and asks its chart view model to recompute minimum and maximum. When the context changes several times in quick succession, all of that work is repeated, although only the last state matters. A burst of changes on one scale should cost a single recompute, based on the chart as it stands once the burst is over. It is fine for the range to settle slightly later, ahead of the next render, and for view models replaced mid-burst to be skipped. Source checks and error logging should stay.

The handler sourcelistchange does everything inline. For any non-null sender it climbs to the nearest UserControl, casts that control's DataContext to MeterChartViewModel, checks SourceList, and calls MinMaxValueUpdateNotify. Nothing links one call to the next, so the cost grows with the number of context changes and not with the number of distinct states the user gets to see. The ancestor search depends on how deep the scale sits, and the recompute probably walks the chart's sources, so neither is something I want to run several times for one visible result.

The important detail is that the handler ignores its args entirely. It never looks at the old or new value; it reads whatever the host holds at the moment it runs. That means two calls made back to back with the host unchanged do exactly the same thing, and if the host does change in between, only the later answer is of use to this scale. The work is therefore safe to collapse: one run at the end of a burst sees everything the last inline run would see.

I split the handler in two. The event side only notes that an update is due and queues it on the scale's own Dispatcher, and while one is queued further changes return at once. The queued method holds the existing lookup, cast, source check and logging. A plain boolean is enough for the bookkeeping, because a DependencyObject raises its property changes on its dispatcher thread and the queued method runs on that same thread.

Keeping the found UserControl in a field is the other option the code suggests, but it saves only the climb and leaves every recompute in place. It also brings a staleness problem: if the scale or one of its parents moves to another host, the inherited context can change during the move, exactly when a remembered ancestor would be wrong. Skipping a call when the view model is the same as last time is worse, since its SourceList may have gained entries in the meantime and the range would then stay out of date.

For the priority I choose DataBind. It is below Normal, so ordinary queued work that is still assigning contexts gets to finish first and joins the same update, and it is above Render, so the range is refreshed before the next queued render pass. Background would gather more changes but could let a frame be drawn with the old range. The visible cost is that code reading the range straight after assigning a context, within the same dispatcher operation, no longer finds it refreshed.

Take a scale whose host holds a chart with two sources, and let its context change three times inside one dispatcher operation. Today that gives three climbs and three calls to MinMaxValueUpdateNotify. With the queued update the first change schedules it, the second and third find it pending, and there is one climb and one call. A single isolated change still gives one call, just later. With an empty SourceList, three changes give zero calls both ways, but the climb and the check happen once instead of three times.

If the host goes from view model A to view model B within a burst, A is asked to recompute today and will not be any more; only B is. I accept that because A is no longer what this scale displays. The flag has to be cleared before the lookup starts, not after it. If the recompute itself leads to another context change, that change then queues a fresh update instead of being swallowed, and a failure in the lookup cannot leave the scale stuck as pending.

The try and catch must travel with the work. Left around the scheduling call alone, they would miss an InvalidCastException from the hard cast, which would then surface as an unhandled dispatcher exception. I keep the same message format and Error severity. I fold the null check on the view model into the source check, with the view model tested first, so a null DataContext still ends quietly. A burst that fails now logs one entry where it logged one per change, which follows from doing the work once.

A test should host the scale in a UserControl with a populated chart, change the context three times, assert no recompute yet, then pump the dispatcher past DataBind and expect exactly one. It should then change the context again and expect a second, which proves the flag resets. I would add a host with the wrong DataContext type, checking that one error is logged and that a later valid change still updates. A swap from A to B before pumping should reach only B.

@@ -1,6 +1,7 @@
 /*
  * A linear gauge scale whose code-behind asks the hosting meter chart's view model to recompute
- * its range. The sourcelistchange handler has a property-changed signature. It climbs to the
+ * its range. The sourcelistchange handler has a property-changed signature. It queues one range
+ * update on the dispatcher, shared by all changes that arrive before it runs. The update climbs to the
  * nearest UserControl ancestor and treats that control's DataContext as a MeterChartViewModel. It
  * calls MinMaxValueUpdateNotify only when the chart has at least one source. Any exception raised
  * along the way is logged and not rethrown.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ActiproSoftware.Windows.Controls.Gauge;
 
@@ -23,6 +25,9 @@
 {
     public partial class BarScaleView : LinearScale
     {
+        // True while a range update is queued on the dispatcher and has not started yet.
+        private bool rangeUpdatePending;
+
         /// <summary>
         /// C'tor
         /// </summary>
@@ -33,43 +38,49 @@
 
 
         /// <summary>
-        /// Asks the meter chart view model of the hosting control to update its minimum and maximum values
-        /// when the data context changes and the chart has sources.
+        /// Queues an update of the hosting chart's minimum and maximum values when the data context changes.
+        /// Changes that arrive before the update runs share it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void sourcelistchange(object sender, DependencyPropertyChangedEventArgs args)
         {
-            if (sender != null)
+            if ((sender != null) && !this.rangeUpdatePending)
             {
-                try
+                // DataBind priority runs the update ahead of the next render pass.
+                this.rangeUpdatePending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.UpdateChartRange));
+            }
+        }
+
+        /// <summary>
+        /// Asks the meter chart view model of the hosting control to update its range if the chart has sources.
+        /// </summary>
+        private void UpdateChartRange()
+        {
+            // Cleared first, so that a change raised during the update queues another one.
+            this.rangeUpdatePending = false;
+
+            try
+            {
+                // This is a hard cast, so a DataContext of any other type throws
+                // InvalidCastException, which the catch block logs. A null DataContext passes
+                // the cast and is stopped by the null check below.
+                MeterChartViewModel meterChartViewModel = (MeterChartViewModel)this.FindAncestor<UserControl>().DataContext;
+                IChartViewModel _chartViewModel = meterChartViewModel as IChartViewModel;
+
+                // A null or empty source list gives no values to take a range from.
+                if ((meterChartViewModel != null) && (_chartViewModel.SourceList != null) && (_chartViewModel.SourceList.Any()))
                 {
-
-                    // This is a hard cast, so a DataContext of any other type throws
-                    // InvalidCastException, which the catch block logs. A null DataContext passes
-                    // the cast and is stopped by the null check below.
-                    MeterChartViewModel meterChartViewModel = (MeterChartViewModel)this.FindAncestor<UserControl>().DataContext;
-
-                    if (meterChartViewModel != null)
-                    {
-                        IChartViewModel _chartViewModel = meterChartViewModel as IChartViewModel;
-
-                        // A null or empty source list gives no values to take a range from, so no
-                        // update is requested.
-                        if (((_chartViewModel.SourceList) != null) && (_chartViewModel.SourceList.Any()))
-                        {
-                            meterChartViewModel.MinMaxValueUpdateNotify();
-                        }
-                    }
+                    meterChartViewModel.MinMaxValueUpdateNotify();
                 }
-                catch (Exception ex)
-                {
-                    // The error is logged through the shared service locator's logger at Error
-                    // severity so that nothing propagates out of the event handler.
-                    UidRendererServiceLocator.Instance.Logger.Log(new ChartLogEntry(
-                        string.Format("BarScaleView error on sourcelist change {0}", ex),
-                        System.Diagnostics.TraceEventType.Error));
-                }
+            }
+            catch (Exception ex)
+            {
+                // Logged at Error severity so that nothing propagates to the dispatcher.
+                UidRendererServiceLocator.Instance.Logger.Log(new ChartLogEntry(
+                    string.Format("BarScaleView error on sourcelist change {0}", ex),
+                    System.Diagnostics.TraceEventType.Error));
             }
         }
 
